The forklift's arm sound is tied only to the stick. It starts whenever any direction is held and keeps playing until the stick is released, even after the forks have reached the top or bottom of their travel or the tilt is at its stop. Pushing against a limit sounds the same as moving the arm, and that feels wrong to players. The arm sound should follow the arm instead. It should play while a driven joint can still move, stop shortly after every driven joint reaches its limit, and never start when the held direction is already blocked.

Today `onDigitalControllerChanged` does two separate jobs. It writes motor settings to the two slider joints and the hinge. It also decides the arm sound purely from the stick values: if `dirX == 0 && dirY == 0` the sound stops, and otherwise it is started once and left running. The decision is made only when the controller reports a change, and `onUpdate` is empty, so nothing looks at the joints again while a direction is held.

The cause is that the sound condition never asks whether the joints can actually move. Take `dirY` of 1 with both sliders already at their upper limit. Each slider gets `motorSpeed` 0.2 and torque 1000. That pushes the rails against their stops, the `else` branch calls `armAudioSource.Play()`, and the motor sound keeps running for as long as the stick is held, although nothing moves. The hinge behaves the same way. With `dirX` of 1 its speed is -20, and if it is already at its lower stop the sound still plays.

Unity already reports whether a joint sits at a limit. `SliderJoint2D.limitState` and `HingeJoint2D.limitState` are `JointLimitState2D` values: `Inactive`, `LowerLimit`, `UpperLimit` or `EqualLimits`. I can combine that state with the sign of the motor speed the forklift has just written. A positive speed drives a joint toward its upper limit and a negative one toward its lower limit. So a joint is blocked when its speed is positive and it is at `UpperLimit`, or its speed is negative and it is at `LowerLimit`. `EqualLimits` leaves no room either way, and a speed of zero means the joint is not being driven. A small static helper, `isJointBlocked`, captures this. Its caller, `isArmMoving`, reads the cached struct copies `armJoint1Motor`, `armJoint2Motor` and `armJoint3Motor`. Those hold exactly what was last assigned back to each joint, so I don't need to read the motor property again.

Limit state changes without any new input. A fork rising under a held stick reaches its top some frames after the last controller event, so the check cannot live only in `onDigitalControllerChanged`. I keep the last handled direction in two fields, `armDirX` and `armDirY`, and fill `onUpdate` so that it re-evaluates the sound every frame while either is nonzero. `onUpdate` is probably driven once per frame by the base vehicle, so `Time.deltaTime` is the right elapsed time there. When the stick is at rest, `onUpdate` does nothing, which keeps the idle cost at zero.

Whether the arm moves is decided in `isArmMoving`. Tilting counts only while `armDirX` is nonzero and the hinge is not blocked. At rest the hinge is deliberately held at speed 0 with torque 1000, and that hold must not count as motion. Lifting counts while `armDirY` is nonzero and either slider can still travel. Both rails get the same speed, `dirY * 0.2f`, and move as one. If only one of them reports a limit, the other is probably still moving, and cutting the sound then would be premature. The arm is moving if it is tilting or lifting, so holding a diagonal keeps the sound while either part still has room.

An obvious alternative is to compare joint positions between frames, through `jointTranslation` and `jointAngle`, and call the arm moving when they change. I don't want that. Jitter and the hinge's low torque of 2 while tilting would make the result noisy, and it would need thresholds with no basis in this class. The limit state says directly what matters here: the player is pushing into a stop. Another option is to stop the motors at the limits as well, but that would change the physics the level design probably relies on. This task is about the sound only, so all motor writes stay as they are.

Limit state can also flicker. A joint touching its stop for a single physics step could cut the sound and restart it a frame later, which is audible. So the sound does not stop the instant the arm is blocked. `updateArmAudio` adds the elapsed time to `armBlockedTime` while nothing moves and stops the sound only once that reaches `ARM_AUDIO_STOP_DELAY` of 0.15 seconds. Any frame with motion resets the counter and makes sure the sound is playing. Starting is immediate and stopping is slightly delayed, which also matches how a motor winding down sounds.

The immediate cases keep their present behaviour. Releasing the stick completely still stops the sound at once: the `dirX == 0 && dirY == 0` branch stays and calls `setArmAudioPlaying(false)` directly, without the delay. For any other input I reset the blocked time and call `updateArmAudio(0)`. A new direction with room starts the sound right away, as before. A new direction that is already blocked does not start it. If the sound was playing, the delay then runs out in `onUpdate`.

The play/stop bookkeeping is now needed in three places: the controller handler, the per-frame check and `stopLine`. I move it into `setArmAudioPlaying`, which only calls `Play()` or `Stop()` when the requested state differs from `armAudioPlaying`. This keeps the existing guarantee that `Play()` is not called repeatedly and restarted from the beginning.

`stopLine` keeps zeroing the sliders with torque 100 exactly as now. It also clears `armDirX`, `armDirY` and `armBlockedTime`. Without that, `onUpdate` would still see the old direction after the line is stopped and could start the sound again. It then stops the sound through the same helper. Its existing comment about the torque stays true.

One edge case is joints that have `useLimits` turned off. Those probably always report `Inactive`, so `isJointBlocked` returns false for any nonzero speed, and the sound behaves exactly as today. A forklift set up without limits loses nothing. The muting in `onStart` is untouched, because a muted source can still be played and stopped.

Two examples. Under the present lines, `dirY` of -1 with both sliders at `LowerLimit` plays the sound until release. Under the new lines, both sliders have speed -0.2 at `LowerLimit`, so both are blocked. `dirX` is 0, so there is no tilting, the arm is not moving, and the sound never starts. Now take `dirY` of 1 from the middle of the travel. The sound starts immediately as before. When both sliders reach `UpperLimit` it stops about 0.15 seconds later. Pulling the stick back to -1 then starts it again, because the speed is now negative while the state is `UpperLimit`.

A test should pin down `isJointBlocked` for every state against positive, negative and zero speeds. In the scene, it should check that holding up at the top stop leaves `armAudioSource` not playing after the delay, that releasing the stick stops the sound at once, and that `stopLine` leaves the sound stopped even while `onUpdate` keeps running. The header comment describing when the arm sound plays has to be updated to match.

@@ -1,8 +1,9 @@
 /*
  * Runs a wheeled lift whose digital stick moves two slider joints together and tilts a hinge. One
- * arm sound plays while any stick direction is held. Motor settings are cached as struct copies in
- * onAwake and written back to their joints on every change. stopLine zeroes the sliders and stops
- * the arm sound.
+ * arm sound plays while the stick drives a joint that is not held at its limit, and stops shortly
+ * after every driven joint reaches its limit. Motor settings are cached as struct copies in
+ * onAwake and written back to their joints on every change. stopLine zeroes the sliders, forgets
+ * the held direction and stops the arm sound.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 
     private bool armAudioPlaying = false;
 
+    /// <summary>
+    /// How long the driven joints must stay at their limits before the arm sound stops, so that a
+    /// joint touching its limit for a single step does not cut the sound.
+    /// </summary>
+    private const float ARM_AUDIO_STOP_DELAY = 0.15f;
+
+    // Last stick direction handled, kept so that onUpdate can follow the joints while it is held.
+    private float armDirX = 0;
+    private float armDirY = 0;
+    private float armBlockedTime = 0;
+
     public override void onAwake()
     {
         this.armJoint1Motor = this.slideJoint1.motor;
@@ -41,11 +53,19 @@
 
     public override void onUpdate()
     {
-        
+        // While the stick is held, a joint can reach its limit or move away from it without any
+        // new input, so the sound is checked every frame.
+        if (this.armDirX != 0 || this.armDirY != 0)
+        {
+            this.updateArmAudio(Time.deltaTime);
+        }
     }
 
     public override void onDigitalControllerChanged(float dirX, float dirY)
     {
+        this.armDirX = dirX;
+        this.armDirY = dirY;
+
         // With no horizontal input the hinge is held at speed 0 with torque 1000, so the tilt
         // stays put. While tilting, torque drops to 2: for dirX of 1 the hinge turns at -20, but
         // only gently against load.
@@ -71,23 +91,17 @@
         this.armJoint2Motor.maxMotorTorque = 1000;
         this.slideJoint2.motor = this.armJoint2Motor;
 
-        // The sound follows the whole stick: it stops only when both axes are zero, and it is
-        // started once when either axis becomes nonzero.
+        // The sound follows the arm rather than the stick: it stops at once when both axes are
+        // zero, and otherwise plays only while a driven joint can still travel. A direction that
+        // is already blocked does not start it.
+        this.armBlockedTime = 0;
         if (dirX == 0 && dirY == 0)
         {
-            if (this.armAudioPlaying)
-            {
-                this.armAudioSource.Stop();
-                this.armAudioPlaying = false;
-            }
-        }
-        else
-        {
-            if (!this.armAudioPlaying)
-            {
-                this.armAudioSource.Play();
-                this.armAudioPlaying = true;
-            }
+            this.setArmAudioPlaying(false);
+        }
+        else
+        {
+            this.updateArmAudio(0);
         }
     }
 
@@ -107,11 +121,78 @@
         this.armJoint2Motor.maxMotorTorque = 100;
         this.slideJoint2.motor = this.armJoint2Motor;
 
-        if (this.armAudioPlaying)
+        this.armDirX = 0;
+        this.armDirY = 0;
+        this.armBlockedTime = 0;
+        this.setArmAudioPlaying(false);
+    }
+
+    private void updateArmAudio(float elapsed)
+    {
+        if (this.isArmMoving())
+        {
+            this.armBlockedTime = 0;
+            this.setArmAudioPlaying(true);
+        }
+        else
+        {
+            this.armBlockedTime += elapsed;
+            if (this.armBlockedTime >= ARM_AUDIO_STOP_DELAY)
+            {
+                this.setArmAudioPlaying(false);
+            }
+        }
+    }
+
+    private bool isArmMoving()
+    {
+        // The hinge only counts while the stick tilts it; at rest it is held with speed 0.
+        bool tilting = this.armDirX != 0
+            && !isJointBlocked(this.hingeJoint1.limitState, this.armJoint3Motor.motorSpeed);
+
+        // The rails move as one, so lifting goes on while either slider can still travel.
+        bool lifting = this.armDirY != 0
+            && (!isJointBlocked(this.slideJoint1.limitState, this.armJoint1Motor.motorSpeed)
+                || !isJointBlocked(this.slideJoint2.limitState, this.armJoint2Motor.motorSpeed));
+
+        return tilting || lifting;
+    }
+
+    private static bool isJointBlocked(JointLimitState2D limitState, float motorSpeed)
+    {
+        // A positive motor speed drives the joint towards its upper limit and a negative one
+        // towards its lower limit. Equal limits leave no room either way, and a joint without
+        // limits reports Inactive, so it is never blocked while driven.
+        if (limitState == JointLimitState2D.EqualLimits)
+        {
+            return true;
+        }
+        if (motorSpeed > 0)
+        {
+            return limitState == JointLimitState2D.UpperLimit;
+        }
+        if (motorSpeed < 0)
+        {
+            return limitState == JointLimitState2D.LowerLimit;
+        }
+        return true;
+    }
+
+    private void setArmAudioPlaying(bool playing)
+    {
+        if (playing == this.armAudioPlaying)
+        {
+            return;
+        }
+        if (playing)
+        {
+            this.armAudioSource.Play();
+        }
+        else
         {
             this.armAudioSource.Stop();
-            this.armAudioPlaying = false;
-        }
+        }
+        this.armAudioPlaying = playing;
     }
 
     public override int setSpeed()
